Taking a field's rating back is awkward today. The user has to pick the None level in the row and also untick each flag. Once the level is None the allow-null checkbox is hidden, so a tick left there can no longer be reached, and it comes back unasked when the field is rated again.

Users should be able to right-click a row and choose "Clear rating" to return the level and both flags to their unrated state in one step. The entry should be greyed out when there is nothing to clear. Loading saved rules into rows must keep working as it does now.

A row holds three values that together make up a rating: the trust level, the allow-null flag and the CheckSLField flag. Each has its own setter, and none of those setters touches the other values. Setting Trust to None hides the allowNull checkbox, but AllowNull itself keeps whatever it had. So going back to None takes away the control that would let the user undo the flag, while the flag stays on underneath.

Take a row rated Green with AllowNull true and CheckSLField true. Under the present lines, picking None leaves AllowNull true and CheckSLField true, with the allow-null checkbox hidden. If the user later picks Yellow, the checkbox becomes visible again and AllowNull is still true, although the user probably thinks of this as a fresh rating. With the new lines, "Clear rating" takes the same row to None, false and false, and a later choice of Yellow starts with both flags off.

The tempting shortcut is to reset AllowNull inside the Trust setter whenever the level becomes None. I don't want that. The code that loads rules assigns Trust, then AllowNull, then CheckSLField, so a hidden reset there would depend on that order and would silently drop a stored flag for any caller that assigns them the other way round. It would also punish a user who passes through None by accident while going through the combo box. An explicit action leaves the setters' results alone and does only what the user asks for.

I put the action in a context menu built in the code-behind, because the row then gains the feature without needing another button in its layout. A row is small and probably sits in a long column of similar rows, so a permanent button on each would add clutter for something used now and then. The usual keyboard route to a context menu should work too when a control in the row has focus, which is a small bonus over a mouse-only gesture.

The menu entry needs to know whether there is anything to clear, and that is what CanClear answers: it is true when the level is not None, or when either flag is set. I count the flags deliberately. A row at None with AllowNull still true is exactly the leftover state that is hard to reach today, and the entry must be enabled for it. The Unknown level counts as something to clear as well, since only None means unrated here. The program treats it the same way when it builds a job: it takes every row whose Trust is not None.

CanClear is computed from the three fields, so it has no setter to announce its changes. Each of the three setters therefore raises PropertyChanged for it in addition to its own name. In Trust I raise it at the end, after the checkbox visibility is settled; in the two flag setters it follows the existing notification. Anything already listening for "AllowNull" or "CheckSLField" still gets that notification first, with one more after it.

The entry's IsEnabled is bound to CanClear one way, since there is nothing to write back. I set the binding source to the row explicitly. A context menu lives in its own popup, outside the row's visual tree, and I would rather not rely on the data context finding its way there. This is also why the file now needs System.Windows.Data for Binding and BindingMode.

ClearRating goes through the public properties rather than the backing fields, so the notifications and the visibility logic all run as they would for a manual change. It switches the flags off first and the level last, so the allow-null checkbox is already unticked by the time it disappears. The combo box should follow Trust through its binding, just as it presumably does when saved rules are loaded; that is worth a quick check in the running window.

One detail about right-clicks: a control without a background does not receive the mouse in the gaps between its children, so the menu would open over a label but not beside it. I give the row a transparent background in that case, and only when none has been set, so a background colour defined in the markup survives. Nothing changes visually.

A test needs an STA thread because this is a WPF control. It should construct a row, set Green with both flags on, call ClearRating and check for None, false and false, with CanClear going from true to false. A second case should set only AllowNull on a row at None and expect CanClear to be true. A third should pin down what stays the same: setting Trust to None by itself leaves AllowNull true.

@@ -3,13 +3,15 @@
  * IntellixFieldTrust level, plus a CheckSLField flag and an AllowNull flag. The control is its own
  * data context, and its combo box offers every trust level. Setting Trust recolours the trust
  * brush and shows or hides the allow-null checkbox. Each property raises PropertyChanged, so bound
- * XAML elements update.
+ * XAML elements update. A context menu on the row puts the trust level and both flags back to their
+ * unrated state in one step.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 using DocuWare.Platform;
@@ -62,6 +64,8 @@
                 // Hidden, not Collapsed, so the checkbox keeps its layout space; it is hidden only
                 // for None.
                 allowNull.Visibility = (value == IntellixFieldTrust.None) ? Visibility.Hidden : Visibility.Visible;
+
+                OnPropertyChanged("CanClear");
             }
         }
 
@@ -72,12 +76,26 @@
 
         public bool CheckSLField {
             get { return _IsSLField; }
-            set { _IsSLField = value; OnPropertyChanged("CheckSLField"); }
+            set {
+                _IsSLField = value; OnPropertyChanged("CheckSLField");
+                OnPropertyChanged("CanClear");
+            }
         }
 
         public bool AllowNull {
             get { return _AllowNull; }
-            set { _AllowNull = value; OnPropertyChanged("AllowNull"); }
+            set {
+                _AllowNull = value; OnPropertyChanged("AllowNull");
+                OnPropertyChanged("CanClear");
+            }
+        }
+
+        /// <summary>
+        /// True while the trust level or one of the flags differs from the unrated state.
+        /// </summary>
+        public bool CanClear {
+            // A flag can still be set at level None, so the level alone does not decide this.
+            get { return _Trust != IntellixFieldTrust.None || _IsSLField || _AllowNull; }
         }
 
         public fieldRatingRow(string in_name, string in_label) {
@@ -92,6 +110,38 @@
 
             FieldLabel = in_label;
             FieldName = in_name;
+
+            AddClearMenu();
+        }
+
+        /// <summary>
+        /// Puts the trust level and both flags back to their unrated state.
+        /// </summary>
+        public void ClearRating() {
+            // The flags go first, so the allow-null checkbox is unticked before Trust hides it.
+            AllowNull = false;
+            CheckSLField = false;
+            Trust = IntellixFieldTrust.None;
+        }
+
+        private void AddClearMenu() {
+            var clearItem = new MenuItem { Header = "Clear rating" };
+
+            // The menu opens in its own popup, so the binding names this row as its source.
+            clearItem.SetBinding(UIElement.IsEnabledProperty, new Binding("CanClear") {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
+            clearItem.Click += (sender, e) => ClearRating();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            this.ContextMenu = menu;
+
+            // Without a background the gaps between the row's elements would ignore the right-click.
+            if (this.Background == null) {
+                this.Background = Brushes.Transparent;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
